When this page starts up, it only gives an installed product an extension whose default ProgID is blank. If an uninstalled program left its ProgID behind, the extension still counts as taken, so those files keep pointing at a class that no longer exists although we could open them. Startup should treat such leftovers as free, provided our own ProgID is actually registered, and must still leave working associations of other programs alone. Forcing an association should likewise stop recording blank or dead ProgIDs as "Open with" choices, since nobody can use them.

The startup pass walks the products that utils reports as installed and hands each extension to insertIfEmpty. That helper reads the default value of the extension's key under HKEY_CLASSES_ROOT and writes our ProgID only when String.IsNullOrEmpty says the value is blank. The intent is sound: do not take an extension away from a program the user already has. The weakness is in how "already has" is measured.

A ProgID is only a name. It means something when a key of that name exists under HKEY_CLASSES_ROOT and carries the class. An uninstaller that deletes its class key but forgets the extension's default value leaves a name that leads nowhere. The present check sees a non-empty string and backs off, so the extension stays tied to nothing even though an installed product here handles it.

The same blind spot sits in SavePrevProgid. It reads the current ProgID and writes it, unconditionally, as a value name under OpenWithProgids. A dead ProgID is therefore kept as an alternative that cannot open anything. When there was no ProgID at all, the name passed is the empty string, which in the registry means the default value of the OpenWithProgids key and not an entry. Neither result serves the purpose of remembering the previous program.

Both places need the answer to one question, whether this ProgID is registered, so I want a single private helper, isRegisteredProgid, and both callers built on it. It returns false for a null or empty name and otherwise tries to open the key under ClassesRoot. The empty check is not decoration: OpenSubKey with an empty name opens the root again and would report a blank ProgID as alive.

I considered a stricter test, such as requiring a shell\open\command below the class. I reject it because a healthy class can do without that exact path: it may define other verbs, or forward to a newer version of itself. A strict test would call some working associations dead and take them over, which is the worse mistake. Existence of the key is a cautious test. It misses a class key that survives with a broken command inside, and I accept that.

Caution also decides what happens when the key exists but may not be read. OpenSubKey throws a SecurityException in that case, and the helper answers true. A class we are not allowed to look at still belongs to somebody, and an exception escaping here would end the startup pass for every extension after it.

For the takeover I add a second condition. A blank default is filled exactly as today, without asking whether our own ProgID is registered, because that is current behaviour and nobody wants it changed. A leftover ProgID is replaced only if ours is registered. Otherwise we would swap one dead link for another and destroy the old value for no gain. Whether our classes are already registered when Initialize runs still has to be checked; if they come later, the leftover simply stays until the next startup that finds them.

Take .xls with the default value "Gone.Sheet.1" and no key of that name under HKEY_CLASSES_ROOT. Today the value is non-empty, the condition is false, and nothing is written. With the new condition isRegisteredProgid("Gone.Sheet.1") is false, and if the ProgID in utils.progid_xls has its class key, the default value becomes that ProgID. If "Gone.Sheet.1" does have a key, the condition is false as before and the other program keeps the extension.

Now take .odt with no default value while an association is being forced. Today SavePrevProgid passes "" as the value name and "" as the data to RegSetString. With the new check it returns before that call, and OpenWithProgids is left as it was. With a live previous ProgID, say "Other.Text.1" whose key exists, the call is the same as now and the name is recorded. A repeated run that finds our own registered ProgID as the current one also still records it.

The name insertIfEmpty stops being true once a non-empty value can be replaced, and a reader of Initialize would be misled at every call. I rename it to claimExtension and carry that through all the product groups, so that every extension follows the same rule. The method is private, so the rename stays inside this class. The extensions, the ProgIDs and the order in which they are handled do not move. The page is created through its constructor with a tag string, which I have no reason to touch. The header comment and the remark at the top of the startup pass both promise that any existing ProgID is left alone, so they have to be reworded too.

I keep the scope to the class associations. The startup pass does not look at a user's own choice stored elsewhere, and I do not want it to: replacing a machine-level leftover is a repair, while overriding something the user picked is the job of the forced path. I also do not sweep OpenWithProgids for dead names written earlier, because deleting entries that other programs may have put there is a different decision.

A test needs a registry it may write to, with throwaway extensions and classes. For the claim it should pin five cases: a blank default gets our ProgID even when ours is unregistered, a live foreign ProgID survives, a dead one is replaced when ours is registered, a dead one survives when ours is not, and our own ProgID is left in place. For the saving step it should pin that a live ProgID appears as a value name under OpenWithProgids with empty data, and that a blank or dead one leaves that key untouched. The unreadable class key is harder to arrange, but it deserves a case with a restricted access rule, since answering true there keeps us from taking over a working program.

@@ -1,9 +1,10 @@
 /*
  * Registers file-extension associations in the registry for the products that utils reports as
  * installed. Initialize only fills in a ProgID under HKEY_CLASSES_ROOT for extensions that have
- * none, while DoJobs takes every extension and ProgID pair from utils.extension2Progid and forces
- * that association for the user. Forcing an association first records the extension's current
- * ProgID under OpenWithProgids, then rewrites the class default and the per-user FileExts entries.
+ * none, or whose ProgID was left behind by a program that is gone, while DoJobs takes every
+ * extension and ProgID pair from utils.extension2Progid and forces that association for the user.
+ * Forcing an association first records the extension's current ProgID under OpenWithProgids if its
+ * class still exists, then rewrites the class default and the per-user FileExts entries.
  */
 using Microsoft.Win32;
 using System;
@@ -24,37 +25,37 @@
             bool result = true;
             utils = Utils.Instance();
 
-            // Each installed product contributes its own extensions; an extension that already has
-            // a default ProgID is left unchanged here.
+            // Each installed product contributes its own extensions; an extension whose default
+            // ProgID still names a registered class is left unchanged here.
             if (utils.installed_Hwp110) {
-                insertIfEmpty(".hwp", utils.progid_hwp);
-                insertIfEmpty(".hwpx", utils.progid_hwpx);
+                claimExtension(".hwp", utils.progid_hwp);
+                claimExtension(".hwpx", utils.progid_hwpx);
             }
 
             if (utils.installed_Hword110) {
-                insertIfEmpty(".doc", utils.progid_doc);
-                insertIfEmpty(".docx", utils.progid_docx);
-                insertIfEmpty(".odt", utils.progid_odt);
+                claimExtension(".doc", utils.progid_doc);
+                claimExtension(".docx", utils.progid_docx);
+                claimExtension(".odt", utils.progid_odt);
             }
 
             if (utils.installed_HCell110) {
-                insertIfEmpty(".cell", utils.progid_cell);
-                insertIfEmpty(".nxl", utils.progid_nxl);
-                insertIfEmpty(".xls", utils.progid_xls);
-                insertIfEmpty(".xlsx", utils.progid_xlsx);
-                insertIfEmpty(".ods", utils.progid_ods);
+                claimExtension(".cell", utils.progid_cell);
+                claimExtension(".nxl", utils.progid_nxl);
+                claimExtension(".xls", utils.progid_xls);
+                claimExtension(".xlsx", utils.progid_xlsx);
+                claimExtension(".ods", utils.progid_ods);
             }
 
             if (utils.installed_MelvaNor110) {
-                insertIfEmpty(".hpt", utils.progid_hpt);
-                insertIfEmpty(".show", utils.progid_show);
-                insertIfEmpty(".ppt", utils.progid_ppt);
-                insertIfEmpty(".pptx", utils.progid_pptx);
-                insertIfEmpty(".odp", utils.progid_odp);
+                claimExtension(".hpt", utils.progid_hpt);
+                claimExtension(".show", utils.progid_show);
+                claimExtension(".ppt", utils.progid_ppt);
+                claimExtension(".pptx", utils.progid_pptx);
+                claimExtension(".odp", utils.progid_odp);
             }
 
             if (utils.installed_PDF30) {
-                insertIfEmpty(".pdf", utils.progid_pdf);
+                claimExtension(".pdf", utils.progid_pdf);
             }
 
             return result;
@@ -94,17 +95,41 @@
 
         private void SavePrevProgid(string extension) {
             String prev_progid = "";
-            // The old ProgID becomes a value name with empty data under OpenWithProgids; when the
-            // extension had no ProgID, the name passed is empty.
+            // The old ProgID becomes a value name with empty data under OpenWithProgids. A blank
+            // ProgID, or one whose class is gone, could not open anything and is not recorded.
             utils.RegGetString(Microsoft.Win32.Registry.ClassesRoot, extension, "", ref prev_progid);
+            if (!isRegisteredProgid(prev_progid)) {
+                return;
+            }
             utils.RegSetString(Microsoft.Win32.Registry.ClassesRoot, extension + @"\OpenWithProgids", prev_progid, ""); 
         }
 
-        private void insertIfEmpty(string extension, string progid) {
+        private void claimExtension(string extension, string progid) {
             string value = "";
             utils.RegGetString(Microsoft.Win32.Registry.ClassesRoot, extension, "", ref value);
-            if (String.IsNullOrEmpty(value)) {
+            // A leftover ProgID only gives way to one that is registered; otherwise one dead link
+            // would just replace another.
+            if (String.IsNullOrEmpty(value) || (!isRegisteredProgid(value) && isRegisteredProgid(progid))) {
                 utils.RegSetString(Microsoft.Win32.Registry.ClassesRoot, extension, "", progid);
+            }
+        }
+
+        // A ProgID counts as registered when its class key exists. The verbs below the key are not
+        // inspected, because a working class does not have to define an open command.
+        private bool isRegisteredProgid(string progid) {
+            // An empty name would open HKEY_CLASSES_ROOT itself.
+            if (String.IsNullOrEmpty(progid)) {
+                return false;
+            }
+
+            try {
+                using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progid)) {
+                    return (key != null);
+                }
+            }
+            catch (System.Security.SecurityException) {
+                // The key is there but may not be read, so it still belongs to some program.
+                return true;
             }
         }
         #endregion
